The null checks in the CheckData methods repeat the same if block and the same console message, with only the field name changed: three times for discussion posts and twice for quick keys. They are also spread out by runs of blank lines. Adding or renaming a checked field means copying the whole block and editing the message by hand. I want each check reduced to a single statement per field. The printed messages, their order and the recursion into replies must stay exactly as they are.

Today XMDDiscussion.CheckData tests Author, Subject and Description one after another. Each test is a full if block whose body writes the same format string, "ERROR: {0} MDDiscussion.<Field> is null. => IDX:{1} XParent_IDX:{2}", with sFile, a.IDX and a.XParent_IDX as arguments. The copies are separated by two blank lines each, with seven more blank lines before the fChild recursion. XMDUserQuickKey.CheckData does the same for Key and Value with the "MDUserQuickKey." prefix. Only the field name and the value tested differ between copies, so the message template is written out five times. Any future change to its wording, or a new checked field, has to be repeated by hand and can drift.

I plan to give each class a small private static reporting method. It takes sFile, the record, the string value and the field name, and prints the unchanged template only when the value is null. The field name goes in as a fourth format argument, {3}, rather than being joined into the format string. That way a name can never be read as a placeholder, and the rendered text is character for character what it is now. Each CheckData then becomes one call per field, in the original order, followed by the existing fChild block.

One shared helper for both classes would cut one more copy. But the two records are separate types with different message prefixes and no common base apart from IBase, which has nothing for IDX or XParent_IDX. A shared method would need an extra prefix argument and a cross-class dependency for little gain. Keeping the helper private in each class keeps each record self-contained, matching how Copy and ResetIdx are already written per class. Because the helpers are private and the public CheckData signatures stay the same, the call CheckData(sFile, aXMDDiscussionList, true) in the manager keeps compiling and behaving the same.

Take a post with IDX 7, XParent_IDX 3, a null Author and a non-null Subject and Description, checked with sFile "a.xml". The present code prints "ERROR: a.xml MDDiscussion.Author is null. => IDX:7 XParent_IDX:3" and nothing else before recursing. The new code prints the same single line. A quick key with Key "" and Value null prints only "ERROR: a.xml MDUserQuickKey.Value is null. => IDX:<idx> XParent_IDX:<parent>", because the test is still against null and an empty string passes, as before. When several fields are null, the messages still come out in the order Author, Subject, Description, or Key, Value.

Nothing else needs to move. The fChild recursion into aMDDiscussion stays after the field checks, and the quick key still ignores fChild. The doc comments above both methods remain accurate. A test should capture console output for records with each field null in turn, and with all of them null. It should assert the exact lines and their order, and check that nested replies are still reported when fChild is true and skipped when it is false.

@@ -100,35 +100,20 @@
 /// </summary>
 public static void CheckData(string sFile,XMDDiscussion a,bool fChild)
   {
-  
-   if(a.Author ==null)
-   {
-    System.Console.WriteLine("ERROR: {0} MDDiscussion.Author is null. => IDX:{1} XParent_IDX:{2}",sFile,a.IDX,a.XParent_IDX);
-  }
-  
-  
-  if(a.Subject ==null)
-  {
-   System.Console.WriteLine("ERROR: {0} MDDiscussion.Subject is null. => IDX:{1} XParent_IDX:{2}",sFile,a.IDX,a.XParent_IDX);
- }
- 
- 
- if(a.Description ==null)
- {
-   System.Console.WriteLine("ERROR: {0} MDDiscussion.Description is null. => IDX:{1} XParent_IDX:{2}",sFile,a.IDX,a.XParent_IDX);
- }
- 
- 
- 
- 
- 
- 
- 
+  ReportNull(sFile,a,a.Author,"Author");
+  ReportNull(sFile,a,a.Subject,"Subject");
+  ReportNull(sFile,a,a.Description,"Description");
  if(fChild)
  {
  CheckData(sFile,a.aMDDiscussion,fChild);
 }
 }   
+
+private static void ReportNull(string sFile,XMDDiscussion a,string sValue,string sField)
+{
+ if(sValue != null) return;
+ System.Console.WriteLine("ERROR: {0} MDDiscussion.{3} is null. => IDX:{1} XParent_IDX:{2}",sFile,a.IDX,a.XParent_IDX,sField);
+}
 public static void CheckData(string sFile,ObservableCollection<XMDDiscussion> aList,bool fChild)
 {
  if(aList == null) return;
@@ -254,19 +239,15 @@
 /// </summary>
 public static void CheckData(string sFile,XMDUserQuickKey a,bool fChild)
   {
-  
-   if(a.Key ==null)
-   {
-    System.Console.WriteLine("ERROR: {0} MDUserQuickKey.Key is null. => IDX:{1} XParent_IDX:{2}",sFile,a.IDX,a.XParent_IDX);
-  }
-  
-  
-  if(a.Value ==null)
-  {
-   System.Console.WriteLine("ERROR: {0} MDUserQuickKey.Value is null. => IDX:{1} XParent_IDX:{2}",sFile,a.IDX,a.XParent_IDX);
- }
- 
+  ReportNull(sFile,a,a.Key,"Key");
+  ReportNull(sFile,a,a.Value,"Value");
 }   
+
+private static void ReportNull(string sFile,XMDUserQuickKey a,string sValue,string sField)
+{
+ if(sValue != null) return;
+ System.Console.WriteLine("ERROR: {0} MDUserQuickKey.{3} is null. => IDX:{1} XParent_IDX:{2}",sFile,a.IDX,a.XParent_IDX,sField);
+}
 public static void CheckData(string sFile,ObservableCollection<XMDUserQuickKey> aList,bool fChild)
 {
  if(aList == null) return;
